The collision avoidance object offers its left and right boundaries only as two separately named members. Code that works on one side at a time, such as a settings page or a routine run once per side, has to branch on its own and can easily pair a side with the wrong boundary. Let callers say which side they mean and get the matching boundary parameter back. A side that is neither left nor right should be refused with an argument out of range error, never answered with some boundary. The existing boundary members must keep working as they do today.

Today the two boundaries are reachable in exactly one way each. LeftBoundary hands out a new ParameterAccessor<double> for the parameter called "LeftBoundary", and RightBoundary does the same for its own parameter. The comment on the left one says that they are independent parameters, and nothing in the type connects them beyond that. For code that knows in advance which one it wants, this is fine.

The awkwardness starts when the side is itself a piece of data. A loop over both sides, or a handler that receives a side from elsewhere, has no way to pass that side to the object, so it has to invent its own representation, a bool or a string perhaps, and translate it to a member. Each such translation is a fresh chance to swap the two. Since both members return the same type, ParameterAccessor<double>, the compiler says nothing when they are swapped, and the mistake only shows up as a boundary on the wrong side of a collision avoidance setup.

I want the object to own that mapping. A small public enumeration with Left and Right, nested in the class because it means nothing outside it, gives callers a word for the side, and a GetBoundary method turns it into the accessor. The method returns the existing properties instead of building accessors itself, so the parameter names stay written in one place each. I prefer an enumeration to a bool argument because a call with a bare true does not tell the reader which side is meant.

There is a shorter route, which is to join the side's name with "Boundary" and use the result as the parameter name. It happens to fit the two names, but it ties a parameter name to the spelling of an enumeration member, and an undefined value such as 2 would become a request for "2Boundary". A switch with both cases spelled out avoids that. C# lets any integer be cast to an enumeration, so the default branch matters: it throws ArgumentOutOfRangeException naming the side argument. Falling back to the left boundary there would bring back the very mix-up I am trying to remove. The exception type is why the file needs the System namespace imported.

Take a caller holding the right side. Under the present lines it has to write its own condition and choose RightBoundary by hand; with a swapped condition it silently gets an accessor for "LeftBoundary". Under the new lines, GetBoundary(BoundarySide.Right) returns what RightBoundary returns, an accessor on this object for "RightBoundary", and BoundarySide.Left leads to "LeftBoundary" likewise. A value cast from 2 throws before any accessor is created. A default-initialised side is Left, since that is the first member, which I accept because the enumeration is meant to have only the two real sides.

Nothing existing changes its behaviour. The properties keep their names, types and parameter strings, and the type itself stays where it is, so MachineObjectProxy, which returns typeof(CollisionAvoidanceSystem), gets the same answer as before. I am adding a method and not another property, so any code that walks the properties by reflection would not meet an extra entry. I also leave the order of the boundaries alone: choosing a side says nothing about whether the two values make sense together, and the comment that nothing checks their order remains true. The comments on both boundary properties should point to the new way in, so that a reader who lands on either one finds it.

A test should pin down that each side leads to its own parameter, ideally by giving the two boundaries different values and reading them back through GetBoundary; how an accessor exposes its value still has to be checked in the parameter framework. It should also assert that an undefined side raises ArgumentOutOfRangeException with "side" as the parameter name.

@@ -4,6 +4,7 @@
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.ParameterFramework;
     using Telbezo.Palplus.Base.Mathematics;
+    using System;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     
@@ -20,6 +21,19 @@
         /// Must equal the description name in the attribute above.
         /// </summary>
         public const string TypeName = "CollisionAvoidanceSystemDescription";
+        /// <summary>
+        /// Names the side whose boundary is wanted from <see cref="GetBoundary"/>.
+        /// </summary>
+        public enum BoundarySide {
+            /// <summary>
+            /// The side described by <see cref="LeftBoundary"/>.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The side described by <see cref="RightBoundary"/>.
+            /// </summary>
+            Right
+        }
         /// <summary>
         /// Wrapped from existing data inside this assembly only.
         /// </summary>
@@ -49,16 +63,36 @@
         }
         /// <summary>
         /// Left and right boundaries are independent parameters; nothing here checks their order.
+        /// Use <see cref="GetBoundary"/> to choose one of them by side.
         /// </summary>
         public ParameterAccessor<double> LeftBoundary {
             get {return new ParameterAccessor<double>(this, "LeftBoundary");}
         }
+        /// <summary>
+        /// Counterpart of <see cref="LeftBoundary"/>; also available by side through <see cref="GetBoundary"/>.
+        /// </summary>
         public ParameterAccessor<double> RightBoundary {
             get {return new ParameterAccessor<double>(this, "RightBoundary");}
         }
         public ParameterAccessor<bool> StrictBoundaries {
             get {return new ParameterAccessor<bool>(this, "StrictBoundaries");}
         }
+        /// <summary>
+        /// Returns the accessor that <see cref="LeftBoundary"/> or <see cref="RightBoundary"/> gives, chosen by side.
+        /// </summary>
+        /// <param name="side">The side whose boundary is wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The side is neither left nor right.</exception>
+        public ParameterAccessor<double> GetBoundary(BoundarySide side) {
+            switch (side) {
+                case BoundarySide.Left:
+                    return LeftBoundary;
+                case BoundarySide.Right:
+                    return RightBoundary;
+                default:
+                    // An undefined value must not silently select one of the sides.
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
         #endregion
     }
 }
